Both activity diary presenter tests repeat the same preamble: declare a project, open the diary through an out parameter, click New, type a process and an activity. They also repeat the same cast to reach the project's activities. The part that makes each test different is hard to pick out, and only one of them checks that New actually opens the editor. Make the tests read as what is entered and what comes of it, with the shared steps stated once. Every existing check must remain, and the refusal test should also confirm that New puts the diary in edit mode.

Both tests begin by declaring an EstData local and passing it to OpenDiary as an out argument, because the helper has to give back two things: the presenter it returns and the project behind it. That makes two lines in each test before anything about the diary is said. Each test then clicks New and sets Process to "INSP" and Activity to "SITE", and each later casts the project to ProjectDoc to get at ClaimInfo.Activities. The repetition is small, but in tests this short it is a good share of what one has to read.

The cause is mostly the out parameter. The project and the presenter belong to one diary, and everything a test does touches one or the other, yet they travel as separate locals. ClickNewSave needs the presenter handed to it for the same reason. The class already keeps per-test state in a field, _dataPath, and xUnit creates a fresh instance for every test method, so two more fields for the project and the presenter carry nothing from one test into the next.

With the fields in place, OpenDiary can return nothing and simply set them, and ClickNewSave can drop its parameter and its static modifier. The creation call keeps the same arguments, including the "SMITH-FLOOD" name and the "diary" database state, and Initialized is still called last. What the tests run against is therefore the same diary as before, just reached through _project and _presenter.

The obvious alternative is to move the opening into a constructor, which would save even the OpenDiary call. I prefer not to. Opening the diary probably puts files under _dataPath, and xUnit does not call Dispose on an instance whose constructor throws, so a failure halfway through opening could leave a temp directory behind. Calling OpenDiary from the test body keeps Dispose in charge of the cleanup, and it also keeps the first step of each scenario written in the test. Returning a tuple would remove the out parameter too, but each test would still have to pass the presenter around.

The second repeated piece is starting an entry. I want one helper, BeginActivity, that clicks New, asserts IsInEditMode, and sets the process and activity it is given. Taking the two codes as arguments matters: the first test later compares saved.Process with "INSP" and saved.Activity with "SITE", and a reader should find those values in the same test rather than have to look them up in a helper. The remaining fields, namely the due date, the description and the long description, stay in the test that uses them, since the refusal test is precisely about leaving both dates out.

Putting the edit mode assertion in that helper changes one thing on purpose. Today only the saving test checks it straight after New; the refusal test checks IsInEditMode once, at the end. Suppose the first click did nothing and the second one opened the editor. The refusal test would then find no warning and fail on Assert.Single(warnings), which points at the validation instead of at the button. With the shared step it fails right at the first click, and the final check then plainly means that the diary is still in edit mode after the refusal.

The cast moves into a ProjectActivities property typed as IEnumerable<ActivityDoc>. The first test already assigns the result of Assert.Single over this collection to an ActivityDoc, so the collection has to be enumerable as that type, and Assert.Empty accepts the same sequence. It reads through to the project on every access instead of keeping a copy, so an assertion after a save sees what the project holds at that moment. System.Collections.Generic is already in use for the warnings list, so no new import is needed.

Following the values through: in the saving test, "INSP", "SITE", a due date three days ahead and the two descriptions go in, the second click leaves edit mode, and Assert.Single yields one ActivityDoc whose Process is "INSP" and Activity is "SITE". That holds for the present lines and for the new ones alike. In the refusal test the same two codes go in with no date; both forms expect one entry in warnings, IsInEditMode still true and an empty activity collection. The only difference is the additional true check between the first click and the typing.

Order matters in one place. The refusal test subscribes to Warning before it clicks New, and it has to stay that way, so that a warning raised too early by New would also be counted and make Assert.Single fail. Because opening and beginning an activity are separate helpers, the subscription fits naturally between them. Had I folded opening the diary into BeginActivity, the handler could only be attached after New, and the test would become weaker without anyone noticing.

The save and read-back at the end of the first test only needs to reach the project through the field; its arguments and assertions stay. I also leave the two DateTime.Today expressions for the due date alone, since they are about the clock rather than the shared setup. No further test is called for, because these are the tests: what has to hold is that both still compile, pass, and assert at least everything they assert now.

@@ -19,6 +19,8 @@
     public class ActivityDiaryPresenterTests : IDisposable
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "ActivityDiaryPresenterTests-" + Guid.NewGuid().ToString("N"));
+        private EstData _project;
+        private ActivityDiaryPresenter _presenter;
 
         public void Dispose()
         {
@@ -26,37 +28,47 @@
                 Directory.Delete(_dataPath, true);
         }
 
-        /// <summary>The diary of a new project, as the estimate writer makes it and the view's page initializes it.</summary>
-        private ActivityDiaryPresenter OpenDiary(out EstData project)
+        /// <summary>The activities the open project holds.</summary>
+        private IEnumerable<ActivityDoc> ProjectActivities
         {
-            project = EstData.CreateNewEst("00", "SMITH-FLOOD", null, ProductDatabase.State(_dataPath, "diary"));
-            var presenter = new ActivityDiaryPresenter(new ActivityDiaryModel(project));
-            presenter.Initialized();
-            return presenter;
+            get { return ((ProjectDoc)_project).ClaimInfo.Activities; }
         }
 
-        private static void ClickNewSave(ActivityDiaryPresenter presenter)
+        /// <summary>Opens the diary of a new project, as the estimate writer makes it and the view's page initializes it.</summary>
+        private void OpenDiary()
         {
-            presenter.ProcessSmartListPresenter.SmartListPresenter.AddButton.ButtonCommand.Execute(null);
+            _project = EstData.CreateNewEst("00", "SMITH-FLOOD", null, ProductDatabase.State(_dataPath, "diary"));
+            _presenter = new ActivityDiaryPresenter(new ActivityDiaryModel(_project));
+            _presenter.Initialized();
+        }
+
+        private void ClickNewSave()
+        {
+            _presenter.ProcessSmartListPresenter.SmartListPresenter.AddButton.ButtonCommand.Execute(null);
+        }
+
+        /// <summary>Clicks New, which opens the editor, and enters the process and activity.</summary>
+        private void BeginActivity(string process, string activity)
+        {
+            ClickNewSave();
+            Assert.True(_presenter.IsInEditMode);
+            _presenter.Process = process;
+            _presenter.Activity = activity;
         }
 
         [Fact]
         public void AnActivityEnteredInTheDiaryIsSavedWithTheProject()
         {
-            EstData project;
-            ActivityDiaryPresenter presenter = OpenDiary(out project);
+            OpenDiary();
 
-            ClickNewSave(presenter);
-            Assert.True(presenter.IsInEditMode);
-            presenter.Process = "INSP";
-            presenter.Activity = "SITE";
-            presenter.DateDue = DateTime.Today.AddDays(3);
-            presenter.Description = "Inspect the basement";
-            presenter.LongDescription = @"{\rtf1 Water line at 14 inches\par }";
-            ClickNewSave(presenter);
+            BeginActivity("INSP", "SITE");
+            _presenter.DateDue = DateTime.Today.AddDays(3);
+            _presenter.Description = "Inspect the basement";
+            _presenter.LongDescription = @"{\rtf1 Water line at 14 inches\par }";
+            ClickNewSave();
 
-            Assert.False(presenter.IsInEditMode);
-            ActivityDoc saved = Assert.Single(((ProjectDoc)project).ClaimInfo.Activities);
+            Assert.False(_presenter.IsInEditMode);
+            ActivityDoc saved = Assert.Single(ProjectActivities);
             Assert.Equal("INSP", saved.Process);
             Assert.Equal("SITE", saved.Activity);
             Assert.Equal(DateTime.Today.AddDays(3), saved.Due.DateTime.Date);
@@ -64,7 +76,7 @@
 
             // The project as it is saved (uncompressed: the compressed save stops at the Xceed licence check) and read back.
             byte[] bytes;
-            Assert.True(project.Save(out bytes, false));
+            Assert.True(_project.Save(out bytes, false));
             var reopened = new ProjectDoc();
             Assert.True(reopened.Load(bytes, false));
             ActivityDoc read = Assert.Single(reopened.ClaimInfo.Activities);
@@ -75,19 +87,16 @@
         [Fact]
         public void AnActivityWithNeitherDateIsRefusedWithAWarning()
         {
-            EstData project;
-            ActivityDiaryPresenter presenter = OpenDiary(out project);
+            OpenDiary();
             var warnings = new List<string>();
-            presenter.Warning += (message, onClosed) => warnings.Add(message);
+            _presenter.Warning += (message, onClosed) => warnings.Add(message);
 
-            ClickNewSave(presenter);
-            presenter.Process = "INSP";
-            presenter.Activity = "SITE";
-            ClickNewSave(presenter);
+            BeginActivity("INSP", "SITE");
+            ClickNewSave();
 
             Assert.Single(warnings);
-            Assert.True(presenter.IsInEditMode);
-            Assert.Empty(((ProjectDoc)project).ClaimInfo.Activities);
+            Assert.True(_presenter.IsInEditMode);
+            Assert.Empty(ProjectActivities);
         }
     }
 }
